Identification on a device can only be switched on or off outright. Code that wants a device to identify itself for a while must remember to switch it off on every path, and when two parts of an application identify the same device through one proxy, the first to finish switches it off for the other. Callers need a way to keep identification on for a limited scope, ending reliably even on an exception, and going off only when the last interested party is done. They must be able to read the status of both switches. A manual `SetActive` must still win over anything open, and otherwise behave as it does today.

The proxy's job is to switch the identification of a device on or off, and today the way to do that is `SetActive`, which takes one `OcaBoolean` and reports an `OcaStatus`. There is also `EndSetActive`, which completes an asynchronous set, but that is the same single setting by another route. Nothing in the class knows why the setting is on or who still wants it on.

That matters because identification is by nature temporary. Somebody wants to find a box in a rack, so the device lights up for a while and then stops. With only a bare setter, every caller has to write the second call itself and protect it with its own `finally`. If an exception comes between the two calls and nobody guarded it, the device keeps identifying until someone notices.

The second problem is sharing. Suppose a device list and a details panel both use one proxy, with true as the on value and false as the off value. The list calls `SetActive` with true, the panel calls it with true, and then the list closes and calls it with false. Under the present lines that false goes straight out, so the device stops identifying while the panel still needs it.

With the new lines the same two parties each call `HoldActive(true, false)`. The first call sends true and leaves one entry in `_openHolds`; the second sends true again and leaves two. When the list releases its hold, one entry remains, so `Release` returns false and nothing is sent. When the panel releases, the list of holds is empty, false is sent, and `Release` returns true with the status of that switch.

I return an object that implements `IDisposable` because a `using` block is the natural C# shape for something that must end on every path. A pair of begin and end methods with a counter would give the sharing but not the protection against a forgotten or skipped end. A counter would also be easy to unbalance, since one caller ending twice would take away another caller's claim. Keeping the hold objects themselves in a list avoids that: `Remove` succeeds once per hold, so a second release finds nothing and does nothing.

I also consider a timed variant, where the proxy switches identification off by itself after some duration. That would put a call on a background thread at a moment the caller does not control, possibly after the proxy has been disposed, with `Native` no longer usable. A scope keeps every call on a thread the caller chose, and a caller who wants a time limit can still release the hold from a timer of its own.

Both values are parameters of `HoldActive`. `SetActive` already takes an `OcaBoolean` from its caller, and I see nothing in these lines that says how to build one from a plain `bool`, so I prefer not to guess. The hold remembers the value for off and sends exactly that one. If overlapping holds were given different values for off, the one released last decides, which is the simplest rule to explain.

The on value is sent for every hold, even when others are already open. I could skip it when the list is not empty, but then the later caller would have no status of its own, and a device that was switched off from elsewhere in the meantime would stay off. Sending it again costs one command and makes `StartStatus` mean the same thing for everyone.

I do not interpret that status. If the device refuses the switch, the caller still receives a hold and reads `StartStatus`, just as it reads the result of `SetActive` today. Releasing such a hold sends the off value if it is the last one, which should do no harm. `Release` has an `out` status because a failed switch-off is precisely the case where a device is left identifying; `Dispose` drops that status, so anyone who cares calls `Release` directly. When `Release` returns false the status is only a default value, and the documentation says so.

A manual `SetActive` has to win. If an operator explicitly switches identification on while a hold is open, the later release must not undo it, and if the operator switches it off, the holds have lost their purpose. So `SetActive` clears `_openHolds` before sending. A hold dropped in this way finds itself missing on release, sends nothing and returns false. With no hold open, clearing an empty list changes nothing and the value goes out as before.

Threading needs some care. Opening and releasing a hold change the list and send the command under one lock, because otherwise a release could decide to switch off, lose the processor, and deliver its off value after another thread has opened a new hold. `SetActive` takes the same lock only to clear the list and sends outside it. That is enough for the manual setting to come after any release already in progress, and it avoids making plain `SetActive` calls queue behind each other's commands. Apart from the moment another such call is clearing the list, they can wait only while a hold is being opened or released.

The existing body of `SetActive` becomes the private `SendActive`, so the manual path and the holds share one call and one lifetime guard. The comment in `EndSetActive` refers to the guard in `SetActive`, so it has to point at `SendActive` now. `EndSetActive` itself leaves the holds alone: it finishes a command that may have started before a hold was opened, and dropping the hold at that point would leave the device identifying with nobody due to switch it off. I state that in its documentation.

There are limits I accept. A hold that is never released or overruled by `SetActive` stays in the list, and the device stays on, which is no worse than forgetting the second `SetActive` today. I do not add a finalizer to the hold, because sending a device command from the finalizer thread would be a surprise. Holds are also counted per proxy object, so two proxies for the same device do not know about each other. Releasing a hold after disposing the proxy is the same mistake as calling `SetActive` at that point.

A test should pin down the order of values that reach the device. One hold opened and disposed gives on, then off, also when the body of the `using` block throws. Two overlapping holds give on, on, and a single off at the second release, whichever is released first. Releasing one hold twice must not affect the other. Opening a hold, calling `SetActive` with true and then releasing must send no off value, and `Release` must return false there. Finally, `SetActive` with no hold open should send its value once and return the status it gets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 
@@ -12,8 +13,16 @@
   /// <summary>
   /// Provides the actuator capability for switching the identification of a device on or off.
   /// </summary>
+  /// <remarks>
+  /// <see cref="SetActive"/> changes the setting until it is changed again. <see cref="HoldActive"/>
+  /// keeps identification on for a limited scope that several callers can share.
+  /// </remarks>
   public unsafe class OcaIdentificationActuatorProxy : OcaActuatorProxy
   {
+    // The holds that still want identification on. Also serves as the lock for opening and
+    // releasing them.
+    private readonly List<IdentificationHold> _openHolds = new List<IdentificationHold>();
+
     /// <summary>
     /// Initializes a new instance of the <see cref="T:OcaIdentificationActuatorProxy"/> class.
     /// </summary>
@@ -92,10 +101,26 @@
     }
 
     /// <summary>
-    /// Set the setting manually.
+    /// Set the setting manually. This overrules every open hold: releasing one of them afterwards
+    /// no longer changes the setting.
     /// </summary>
     /// <param name="active">This is the setting.</param>
     public OcaStatus SetActive(OcaBoolean active)
+    {
+      // Waits for a release in progress, so the manual setting is always sent after it. The lock
+      // is not held while sending.
+      lock(_openHolds)
+      {
+        _openHolds.Clear();
+      }
+      return SendActive(active);
+    }
+
+    /// <summary>
+    /// Sends the setting to the device without touching the open holds.
+    /// </summary>
+    /// <param name="active">This is the setting.</param>
+    private OcaStatus SendActive(OcaBoolean active)
     {
       // Native is passed as a raw pointer, so nothing else keeps this object alive while the
       // native call runs.
@@ -108,20 +133,94 @@
     }
 
     /// <summary>
+    /// Switches identification on until the returned hold is released. With several holds open,
+    /// only the release of the last one switches identification off.
+    /// </summary>
+    /// <param name="active">The setting to send now.</param>
+    /// <param name="inactive">The setting to send when this hold is the last one released.</param>
+    /// <returns>The hold, to be released or disposed by the caller.</returns>
+    public IdentificationHold HoldActive(OcaBoolean active, OcaBoolean inactive)
+    {
+      lock(_openHolds)
+      {
+        // Sent for every hold, so each caller gets a status of its own.
+        IdentificationHold hold = new IdentificationHold(this, inactive, SendActive(active));
+        _openHolds.Add(hold);
+        return hold;
+      }
+    }
+
+    /// <summary>
     /// Finish an asynchronous set setting command.
     ///
     /// Because the events on OcaIdentificationActuatorEventHandler should probably detect most setting
     /// changes, it should be possible to avoid using this EndSet call.
     /// </summary>
     /// <param name="handle">This is the handle.</param>
+    /// <remarks>Open holds stay open; only <see cref="SetActive"/> overrules them.</remarks>
     public OcaStatus EndSetActive(OcaUint32 handle)
     {
       // The handle has to be one returned by an earlier asynchronous set on this proxy.
       OcaStatus result = NativeMethods.Occ_ProxyLibServices_OAS_OcaIdentificationActuatorProxy_EndSetActive(Native, handle);
 
-      // Same lifetime guard as in SetActive: this object must outlive the native call.
+      // Same lifetime guard as in SendActive: this object must outlive the native call.
       GC.KeepAlive(this);
       return result;
     }
+
+    /// <summary>
+    /// Keeps the identification of a device on until it is released.
+    /// </summary>
+    public sealed class IdentificationHold : IDisposable
+    {
+      private readonly OcaIdentificationActuatorProxy _proxy;
+      private readonly OcaBoolean _inactive;
+      private readonly OcaStatus _startStatus;
+
+      internal IdentificationHold(OcaIdentificationActuatorProxy proxy, OcaBoolean inactive,
+        OcaStatus startStatus)
+      {
+        _proxy = proxy;
+        _inactive = inactive;
+        _startStatus = startStatus;
+      }
+
+      /// <summary>
+      /// The status of switching identification on for this hold.
+      /// </summary>
+      public OcaStatus StartStatus
+      {
+        get { return _startStatus; }
+      }
+
+      /// <summary>
+      /// Releases the hold and switches identification off if no other hold is open.
+      /// </summary>
+      /// <param name="status">The status of switching off; only meaningful when true is returned.</param>
+      /// <returns>True when the setting was sent, false when there was nothing to send.</returns>
+      public bool Release(out OcaStatus status)
+      {
+        status = default(OcaStatus);
+        lock(_proxy._openHolds)
+        {
+          // A hold that was released before, or overruled by SetActive, is no longer in the list.
+          if(!_proxy._openHolds.Remove(this) || _proxy._openHolds.Count > 0)
+          {
+            return false;
+          }
+          status = _proxy.SendActive(_inactive);
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Releases the hold without reporting the status.
+      /// </summary>
+      public void Dispose()
+      {
+        OcaStatus status;
+        Release(out status);
+      }
+    }
   }
 }
